The rule tests cover the Drake and the Fader well, but the Moder, the middle dragon, is barely touched. Nothing checks that the cycle steps from the Moder to the Fader once all three are unlocked. Nothing checks that the Moder can be stored as the active dragon, that its tutorial flag fires only once, or that its look leaves other dragons alone. Nothing checks that it actually transforms once the Elder is down, or that holding G from it wraps back. The middle dragon should be covered as thoroughly as the other two.

The file pins down the rules the dragon jobs rest on, and for most of them it works with two of the three dragons. The Drake is the default, so most tests use it. The Fader has the most distinctive attacks, so it gets its own primary and roar tests. The Moder shows up in a handful of places, and each time only one step of its path is covered. The gaps are easiest to see by following the Moder through the features the file already tests.

In `Creatures_PickEachAttackByTheItemNameHints` the Moder's primary and breath item names are asserted, but not whether the primary counts as a projectile. The Fader's claw is asserted to be non-projectile and the Drake's spit to be a projectile. The Moder's `dragon_spit_shotgun` is the one spit nobody classifies. Its meteor slot is also never checked, while the Drake's is asserted null and the Fader's is asserted to be `fader_meteor`. The primary test shows that one Moder click leaves three `Hatchling_spit_projectile(Clone)` objects in the world, so `IsProjectile` being true is what the rest of the file already assumes. A null meteor follows because only the Fader's roar drops meteors.

`Dragons_NextUnlocked...` ends by setting the Elder's key and asserting `NextUnlocked(Drake)` is the Moder. At that point all three dragons are unlocked, yet the test never steps from the Moder itself. A broken cycle that always returned the first unlocked dragon after the Drake, or that skipped straight back to the Drake from anything past it, would still pass. I want two more asserts in that full state: the Moder goes on to the Fader, and the Fader still wraps to the Drake now that a third dragon sits between them. I leave `None` alone. The existing comment only says what it does with the Drake alone unlocked, and I don't want to read more into "starts the cycle at the Drake" than is written. I also considered a second fresh game with only the Elder's key set, so the Moder would be the last dragon and wrap. The tests build each `Game` sequentially and never keep two alive at once, and I don't want to risk shared global state such as the local player. So that case stays out.

`DragonStore_...` checks the active dragon round trip only with the Fader, under de-DE. The store writes the active dragon as text under `dragonborn_active`, and the test proves that a bare number like "7" falls back to the Drake. So the value is not the enum's integer, and it is worth one more name going through: setting the Moder should read back as the Moder. I put that right after the Fader round trip, before the bad-data loop overwrites the key.

The same test asserts that `MarkSeen` reports true only the first time, and the comment says so. `MarkTutorial` is called once and never again, so its once-only behaviour is unpinned, even though it returns a bool for the same reason. A second `MarkTutorial` for the Moder should return false. A first `MarkSeen` for the Fader should still return true after the Moder has been seen. That shows the seen flags are kept per dragon rather than as one global "seen something" flag.

The look section stores a Moder look and then checks only that the Drake's look has size 1. A look that leaked from the Moder would have size 1.15, so that catches one kind of leak. But a store that copied the Moder's hue, saturation and value onto every dragon while keeping size 1 would slip through. Asserting that the Drake's look `IsNatural` closes that hole. `DragonLook_Compares...` already shows that `DragonLook.Natural.IsNatural` is true and that a non-zero hue makes `IsNatural` false. So under the present lines, a leak that set the Drake's hue to -0.123 would still pass the size check. Under the new line it would fail. The comment above that assert now says the dragon reads back natural as well as at size 1, so I reword it.

The transform test shows the Moder being refused while locked ("[TopLeft] Defeat The Elder to unlock"), and that is all. Then it moves on to the Drake. No test sets `defeated_gdking`, transforms with the Moder chosen through the plain G tap, and then asserts which dragon the player became. The switching test asserts the Moder form only after the hold. I want a separate test for that path. Putting it inside the existing transform test would disturb its refusal count and its death sequence, which rely on the Drake being active.

The new test works like this. Choose the Moder and tap G, and the player stays in human form. Set the Elder's key and tap G again, and the dragon is now the Moder. The refusal text appears exactly once, not twice, so unlocking really removed the refusal rather than transforming despite it. The "Dragon Queen" status effect is present, as the switching test expects for the Moder. I count the refusal the same way the file already counts "You cannot transform right now.", by splitting the output on the message and subtracting one. I also assert the active dragon is still the Moder, so setting a boss key does not reset the stored choice. The test ends with a death check using the same `SetHealth(0f)` and short wait the transform test uses. That shows death ends the Moder's form and not only the Drake's.

Placing the new method needs care with the attribute. I insert it after the transform test with its own new `[Fact]`, so the existing `[Fact]` above the flight test stays with the flight test. Every test keeps exactly one attribute.

The switching test ends with the Moder active after holding G, with the Elder's key set but not the Fader's. That is the natural spot to hold G once more. The Fader is locked, so the Moder is the last unlocked dragon and the cycle should wrap to the Drake. The status effects should swap back: "Frost Drake" present and "Dragon Queen" gone. This is the reverse of the swap the test already checks. Today a hold that could only move forward and never wrap, or that added the new status effect without removing the old one on the way back, would go unnoticed.

None of this changes a check that is already there. Existing comments stay true, except the Drake-look comment, which I extend to cover the new assert. The new lines call only what the file already calls in the same way: `Dragons.NextUnlocked`, `DragonStore` members, `g.Run` with the same commands, `GetSEMan().m_statusEffects`, `SetHealth` and the output split count. No import is needed.

@@ -22,6 +22,9 @@
             Assert.Null(drake.Meteor);
             Assert.Equal("dragon_spit_shotgun", moder.Primary.ItemName);
             Assert.Equal("dragon_coldbreath", moder.Breath.ItemName);
+            // The Moder's shotgun spit flies as a projectile, and like the Drake it has no meteor.
+            Assert.True(moder.Primary.IsProjectile);
+            Assert.Null(moder.Meteor);
             Assert.Equal("fader_claw", fader.Primary.ItemName);
             Assert.False(fader.Primary.IsProjectile);
             Assert.Equal("fader_flamebreath", fader.Breath.ItemName);
@@ -43,6 +46,10 @@
             g.Run("globalkey defeated_gdking");
             // The Moder's key puts it between the Drake and the Fader.
             Assert.Equal(DragonId.Moder, Dragons.NextUnlocked(DragonId.Drake));
+            // With all three unlocked, the Moder steps on to the Fader and the Fader still wraps
+            // back to the Drake.
+            Assert.Equal(DragonId.Fader, Dragons.NextUnlocked(DragonId.Moder));
+            Assert.Equal(DragonId.Drake, Dragons.NextUnlocked(DragonId.Fader));
         }
 
         [Fact]
@@ -122,6 +129,9 @@
                 Assert.Equal(DragonId.Drake, DragonStore.GetActive(p));
                 DragonStore.SetActive(p, DragonId.Fader);
                 Assert.Equal(DragonId.Fader, DragonStore.GetActive(p));
+                // The Moder's name survives the round trip as well.
+                DragonStore.SetActive(p, DragonId.Moder);
+                Assert.Equal(DragonId.Moder, DragonStore.GetActive(p));
                 // Both a bare number and plain text must fall back to the Drake instead of
                 // throwing.
                 foreach (string bad in new[] { "7", "x" })
@@ -136,12 +146,18 @@
                 // MarkSeen reports true only the first time for each dragon.
                 Assert.False(DragonStore.MarkSeen(p, DragonId.Moder));
                 Assert.True(DragonStore.MarkTutorial(p, DragonId.Moder));
+                // The tutorial flag also reports true only once, and each dragon keeps its own
+                // seen flag.
+                Assert.False(DragonStore.MarkTutorial(p, DragonId.Moder));
+                Assert.True(DragonStore.MarkSeen(p, DragonId.Fader));
                 var look = new DragonLook { Hue = -0.123f, Saturation = 0.456f, Value = -0.3f, Size = 1.15f };
                 DragonStore.SetLook(p, DragonId.Moder, look);
                 DragonLook back = DragonStore.GetLook(p, DragonId.Moder);
                 Assert.Equal(new[] { look.Hue, look.Saturation, look.Value, look.Size }, new[] { back.Hue, back.Saturation, back.Value, back.Size });
-                // A dragon with no stored look reads back at size 1.
+                // A dragon with no stored look reads back natural at size 1, untouched by the
+                // Moder's look.
                 Assert.Equal(1f, DragonStore.GetLook(p, DragonId.Drake).Size);
+                Assert.True(DragonStore.GetLook(p, DragonId.Drake).IsNatural);
                 // One unreadable field makes the whole stored look fall back to natural.
                 p.m_customData["dragonborn_look_Fader"] = "0.1;oops;0;1";
                 Assert.True(DragonStore.GetLook(p, DragonId.Fader).IsNatural);
@@ -232,6 +248,27 @@
             g.Run("tap G", "wait 0.1");
             // A dead player is refused as well, making the third refusal.
             Assert.Equal(3, g.Output.Split("You cannot transform right now.").Length - 1);
+        }
+
+        [Fact]
+        public void Transform_BecomesTheModerOnlyOnceTheElderIsDefeated()
+        {
+            using var g = new Game();
+            DragonStore.SetActive(g.Player, DragonId.Moder);
+            g.Run("tap G", "wait 0.1");
+            Assert.Equal(DragonId.None, g.Dragon.Dragon);
+            // The Elder's key unlocks the Moder, so the same key press now transforms and the
+            // refusal is not repeated.
+            g.Run("globalkey defeated_gdking", "tap G", "wait 0.1");
+            Assert.Equal(DragonId.Moder, g.Dragon.Dragon);
+            Assert.Equal(1, g.Output.Split("[TopLeft] Defeat The Elder to unlock").Length - 1);
+            Assert.Contains(g.Player.GetSEMan().m_statusEffects, s => s.m_name == "Dragon Queen");
+            // Unlocking does not change the chosen dragon.
+            Assert.Equal(DragonId.Moder, DragonStore.GetActive(g.Player));
+            // Death ends the Moder's form just as it ends the Drake's.
+            g.Player.SetHealth(0f);
+            g.Run("wait 0.1");
+            Assert.Equal(DragonId.None, g.Dragon.Dragon);
         }
 
         [Fact]
@@ -344,6 +381,12 @@
             Assert.Equal(DragonId.Moder, g.Dragon.Dragon);
             Assert.Contains(g.Player.GetSEMan().m_statusEffects, s => s.m_name == "Dragon Queen");
             Assert.DoesNotContain(g.Player.GetSEMan().m_statusEffects, s => s.m_name == "Frost Drake");
+            // The Fader is still locked, so holding G again wraps from the Moder back to the
+            // Drake and swaps the status effect back.
+            g.Run("press G", "wait 0.5", "release G", "wait 0.1");
+            Assert.Equal(DragonId.Drake, g.Dragon.Dragon);
+            Assert.Contains(g.Player.GetSEMan().m_statusEffects, s => s.m_name == "Frost Drake");
+            Assert.DoesNotContain(g.Player.GetSEMan().m_statusEffects, s => s.m_name == "Dragon Queen");
         }
     }
 }
